Supply trips to mineshafts ignore how much they deliver. The planner always sends the agent to the nearest shaft, so a shaft short of one unit beats a slightly farther one short of many, and labor goes into near-empty trips. We want the choice to balance distance against the units a trip can actually deliver, with the nearest shaft still preferred when loads are equal. Trips that would deliver nothing should not be planned. A supply step should also fail, as it already does when nothing is needed, if the shaft no longer needs the whole planned load.

The planning loop ranks candidate shafts by squared grid distance and nothing else. The load is worked out only after the winner is known, as the smaller of what the stock allows and what that shaft asks for. So the number that says whether a trip is worth making exists in the method, but arrives too late to influence the choice.

That order is the cause of the problem. A shaft asking for one unit and a shaft asking for six look identical to the comparison apart from their position. The agent still walks there and still goes through the timed wait in the execution steps, whichever load it carries, so small loads are poor use of its time.

The fix is to compute the load for each shaft inside the loop and rank by effort per delivered unit. Effort is the straight-line distance in tiles plus a fixed amount, divided by the units. I have to switch from squared to real distance here: squared values are fine for ordering distances, but once they are added to a constant and divided by a load they would punish far shafts much too hard.

The fixed amount matters. Without it, a shaft on the agent's own tile scores zero for any load, and one a tile away nearly so, and the old behaviour creeps back at short range. It stands for the work at the shaft that a trip costs regardless of load. I set it to ten tiles. That is a balance choice rather than something derived from the code, so it belongs in a named constant with a comment, where it is easy to tune.

Take a stock that allows at least six units, one shaft 3 tiles away asking for 1 and another 9 tiles away asking for 6. Today the comparison is 9 against 81, the near shaft wins and the trip delivers 1 unit. With the new ranking the near shaft scores 13 divided by 1, which is 13, and the far one scores 19 divided by 6, about 3.17, so the agent takes 6 units to the far shaft.

The ranking does not simply chase the largest load. If the second shaft is 40 tiles away and asks for 3, it scores 50 divided by 3, about 16.7, and the near shaft with its single unit still wins at 13. When all loads are equal, for instance because the stock allows just one unit, the divisor is the same everywhere and the order is again purely by distance. The comparison stays strict, so the shaft found first is still kept on a tie.

I considered two simpler rules. Taking the largest load first and using distance as a tie-breaker would send agents across the whole map for one extra unit. Keeping nearest-first with a minimum load would leave small shortages unserved and would stall planning whenever the stock is low. A ratio needs no cutoff, and a small shortage is still served once nothing better competes with it.

Dividing by the load means the load must be positive. A shaft for which the smaller of the two limits is zero or less is therefore skipped. Today such a shaft, if it were the nearest, would yield a plan edge whose every input is multiplied by zero, which achieves nothing. If every candidate is skipped, no target is chosen and the method falls through without an edge, the same path as having no candidate at all.

Because the load is already known when a shaft becomes the best candidate, I remember it next to the target. The later cast and the second calculation of the amount then go away, and the edge is guaranteed to be built for exactly the load that won the ranking. Scaling the recipe inputs by that load moves into its own small method with the same arithmetic, so 2 per unit at 3 units still consumes 6.

Execution has the matching blind spot. Both checks around the wait ask only whether the shaft requires supplies at all. If the plan carries 5 units and the need has dropped to 2 by the time the agent arrives, both checks pass and Resupply receives 5. Now that the ranking favours bigger loads, that mismatch deserves a proper answer. With the new check 2 is not enough for 5, so the step sets executedSuccessfuly to false before any time is spent, and a later plan can size its load to the current need.

I do not trim the load during execution instead. The units handed to Resupply come from the consumption of the current plan step, and GetExecutionCost probably reports that same consumption to whatever charges the stock. Delivering fewer units while charging the full amount would waste supplies, and changing the plan step's dictionary midway could upset reservations made from it. Failing is a path that these steps already have. If the need has grown since planning, the check passes and the planned load is delivered as before.

The check runs both before and after the wait, as today. Each time it reads the planned units afresh from the plan step, so the value passed to Resupply is still read after the wait. The conversion from consumption back to units is unchanged: it divides the amount used of the first input by that input's amount per unit, and a missing entry still counts as 0. Such a step passes the new check as long as the reported need is not negative, and then calls Resupply with 0 as it does now. One thing to check is that GetRequiredSupplies reports the shaft's plain shortfall and does not already subtract this agent's own pending delivery; otherwise valid steps would fail.

Nothing changes for the code that creates the activity. The profession factory passes an agent, two nulls and the SupplyMineshaft recipe, and that call needs no new argument. The new methods are private and the constant is too. The edge gets the same weight as before, so how this activity competes with other activities in a plan is not affected by the ranking; only the target and its load are. The file's header comment says the nearest shaft is picked, so it has to be rewritten along with the logic.

A test should pin the two ranking examples, the one where the fuller trip wins and the one where the near shaft does. It should also cover equal loads at different distances, equal scores with the first shaft kept, and a shaft with a zero requirement giving no edge. On the execution side it should cover a need equal to the load, which must succeed, and a need below the load before the wait and again after it, both of which must fail without calling Resupply.

@@ -1,10 +1,10 @@
 /*
  * Plans and carries out resupplying a mineshaft from the organization's shared inventory. The
  * recipe given to the constructor fills the consumption transaction. TryCalculateContext works out
- * how many recipe units the free stock allows, picks the nearest mineshaft that needs supplies,
- * and builds an edge consuming that many units. During execution the shaft is checked before and
- * after the timed wait, and Resupply gets the number of units the current plan step actually
- * consumes.
+ * how many recipe units the free stock allows, picks the mineshaft whose trip takes the least
+ * effort per delivered unit, and builds an edge consuming the units of that trip. During execution
+ * the shaft must still need the whole planned load both before and after the timed wait, and
+ * Resupply gets the number of units the current plan step actually consumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 public class ACSupplyMineshaft : AIActivity
 {
+    // Grid tiles added to the distance of every trip, standing for the work at the shaft that costs
+    // the same for any load. Without it a shaft right next to the agent would win however little it
+    // needs.
+    private const float FixedTripEffort = 10f;
+
     public override bool ActivityIsNotDifficultyScalable => true;
 
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
@@ -69,7 +74,10 @@
 
         IAITargetable bestTarget = null;
 
-        int bestDistance = int.MaxValue;
+        // Load of the trip to bestTarget, always set together with it.
+        int bestUnits = 0;
+
+        float bestEffortPerUnit = float.MaxValue;
 
         foreach (var target in activityTargets)
         {
@@ -81,30 +89,28 @@
                 continue;
             }
 
-            // Squared grid distance is enough for comparing; on a tie the shaft found first is
-            // kept.
-            int distance = (pos - target.GetPosInGrid()).sqrMagnitude;
-            if (distance < bestDistance)
+            // The load this trip would deliver: no more units than the shaft asks for and no more
+            // than the stock allows.
+            int units = Mathf.Min(maxAmountForTransactions, shaft.GetRequiredSupplies());
+            if (units <= 0)
             {
-                bestDistance = distance;
+                continue;
+            }
+
+            // With equal loads the nearest shaft wins; on a tie the shaft found first is kept.
+            float effortPerUnit = GetEffortPerUnit(pos, target.GetPosInGrid(), units);
+            if (effortPerUnit < bestEffortPerUnit)
+            {
+                bestEffortPerUnit = effortPerUnit;
+                bestUnits = units;
                 bestTarget = target;
             }
         }
 
         if (bestTarget != null)
         {
-            StructureBehavior.MineshaftBehavior shaft = ((bestTarget as Structure).GetStructureBehavior() as StructureBehavior.MineshaftBehavior);
-
-            // Plans no more units than the shaft asks for and no more than the stock allows.
-            int maxAmount = Mathf.Min(maxAmountForTransactions, shaft.GetRequiredSupplies());
-
-            List<ResourceCostTuple> transactions = new List<ResourceCostTuple>();
-
-            foreach (var resourceTransaction in transaction.consumption)
-            {
-                // Scales each recipe input by the unit count, so 2 per unit at 3 units consumes 6.
-                transactions.Add(new ResourceCostTuple(resourceTransaction.first, resourceTransaction.second * maxAmount));
-            }
+            // Consumes exactly the load the shaft was chosen for.
+            List<ResourceCostTuple> transactions = GetConsumptionForUnits(bestUnits);
 
             // The chosen shaft is passed as the edge's target, and no production list is given.
             return new GOAPPlanner.GOAPEdge(this, AIAgent, transactions, null, stateEffects, statePreconditions, node, weight, bestTarget);
@@ -113,6 +119,29 @@
         return null;
     }
 
+    // Straight-line distance plus the fixed effort of a trip, shared out over the units it
+    // delivers. Lower is better; units must be positive.
+    private static float GetEffortPerUnit(Vector3Int agentPos, Vector3Int shaftPos, int units)
+    {
+        float tripEffort = Vector3Int.Distance(agentPos, shaftPos) + FixedTripEffort;
+        return tripEffort / units;
+    }
+
+    // Turns a number of recipe units into the resources they consume. GetPlannedUnits is the way
+    // back.
+    private List<ResourceCostTuple> GetConsumptionForUnits(int units)
+    {
+        List<ResourceCostTuple> resources = new List<ResourceCostTuple>();
+
+        foreach (var resourceTransaction in transaction.consumption)
+        {
+            // Scales each recipe input by the unit count, so 2 per unit at 3 units consumes 6.
+            resources.Add(new ResourceCostTuple(resourceTransaction.first, resourceTransaction.second * units));
+        }
+
+        return resources;
+    }
+
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         // Targets come from the plan's chosen target rather than from a search here.
@@ -124,9 +153,9 @@
         Structure structure = activityExecutionTarget as Structure;
         StructureBehavior.MineshaftBehavior shaft = ((structure.GetStructureBehavior()) as StructureBehavior.MineshaftBehavior);
 
-        // The shaft may have been resupplied since planning; in that case the step fails without
-        // spending time.
-        if (!shaft.RequiresSupplies())
+        // The shaft may have been resupplied since planning, fully or in part; if it no longer
+        // needs the whole planned load, the step fails without spending time.
+        if (!NeedsPlannedLoad(shaft))
         {
             executedSuccessfuly = false;
             yield break;
@@ -135,21 +164,32 @@
         float waitTime = CalculateTargetTime(baseExecutionTime);
         yield return ExecuteForTime(waitTime);
 
-        // Checked again because the need can be met while the agent is working.
-        if (!shaft.RequiresSupplies())
+        // Checked again because the need can be met or shrink while the agent is working.
+        if (!NeedsPlannedLoad(shaft))
         {
             executedSuccessfuly = false;
             yield break;
         }
 
+        shaft.Resupply(GetPlannedUnits());
+    }
+
+    // True while the shaft needs supplies and has use for every unit of the current plan step.
+    // A need that has grown since planning is fine; the planned load is delivered as it is.
+    private bool NeedsPlannedLoad(StructureBehavior.MineshaftBehavior shaft)
+    {
+        return shaft.RequiresSupplies() && shaft.GetRequiredSupplies() >= GetPlannedUnits();
+    }
+
+    // Number of recipe units the current plan step consumes.
+    private int GetPlannedUnits()
+    {
         var firstTransaction = transaction.consumption[0];
         AIAgent.CAPlanStep.consumption.TryGetValue(firstTransaction.first, out int usedAmount);
 
         // Recovers the unit count from the first input: 6 consumed at 2 per unit gives 3, and a
         // missing entry reads as 0.
-        int multiply = usedAmount / firstTransaction.second;
-
-        shaft.Resupply(multiply);
+        return usedAmount / firstTransaction.second;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
